The picker's button names at most three picked items and then shows an ellipsis. The rest can only be seen by opening the dialog, and a read-only picker disables both buttons that open it. Dropping one item also means a trip through the dialog.

Pages should be able to opt in to a full, sorted list of the picked items under the button. Each item, or all of them, can be removed there unless the picker is read-only, and SelectedGuidsChanged is raised. Link captions and list height should be settable, and the button should then show its prompt. Existing pages must stay unchanged.

The control holds its selection as a table from Guid to display name, but the page only gets a short summary of it. SelectedString writes no more than m_nMaxInList names, which is 3, and then an ellipsis. That suits a compact form field. It fails when the selection itself is what the user came to check, because everything after the third name is hidden.

Read-only mode is the worst case. OnPreRender sets Enabled to false on both the link and the edit image, so a read-only picker with more than three picks offers no way at all to learn the remaining names. Where the picker is editable, the names can be reached, but removing one wrong pick still takes the dialog and a ProcessResults postback.

The obvious small fix is to raise the cap or make it configurable. I reject that because the summary is the text of a single link: twenty names in one link are hard to read, and there is still nothing to click per item. A tooltip with all the names has the same second problem. What is missing is a row per item, so I add a list below the existing button and leave the summary code and its cap alone.

The list has to be opt-in. ResourcePickerCtrl derives from GenericPicker and inherits whatever I do here, and pages that already use either control are laid out around a single line. So ShowSelectedItems defaults to false, and with it off no extra control is created, the link text follows the same branch as today, and the postback handler treats every argument as it does now. I still have to check that the derived class declares no member with one of the new names.

When the list is on, repeating the first three names in the link above it would be noise. SelectedString already has a branch for an empty selection that shows Text, or the localised Picker string when Text is null or empty. I let ShowSelectedItems take that same branch, so the link becomes a prompt, or in effect a heading that the page author controls through Text. The edit image and the way the dialog opens are not affected.

For the remove links I considered LinkButton children with Click handlers. They would have to be recreated with matching IDs before the postback event is dispatched, which ties CreateChildControls to the restored selection. The control is already an IPostBackEventHandler, so a plain hyperlink that posts back to the control itself with an argument is enough. The argument is RemoveItem: followed by the Guid, or RemoveAll, and neither clashes with ProcessResults or ClearResults.

That also lets me build the list late. I create it in OnPreRender next to the assignment of the button text, after base.OnPreRender, for the reason the comment there gives: selection changes made by PreRender handlers must show up. Its panel has view state switched off, since it is rebuilt from the selection on every request, and saved state for it would only add weight. Adding it to the tree only when needed also leaves the automatic IDs of existing child controls as they are.

Take five picks named A to E. Today the link names A, B and C followed by the ellipsis, and D and E appear nowhere. With the list switched on, the link shows the prompt and five rows follow, A to E, each with a Remove link, then a last row with Remove all. On a read-only picker the same five rows appear with no links, which is exactly the information that cannot be reached now.

Now take a postback whose argument is RemoveItem: plus the Guid of B. Today anything other than ProcessResults goes straight to clearing the two cache entries, so the selection keeps all five and no event fires. With the list on and the picker editable, the selection becomes A, C, D and E, and SelectedGuidsChanged fires once. The cache entries are still cleared afterwards, and SaveViewState writes them back later in the request, so the next dialog should start from the four remaining items.

The removal code has to tolerate stale or odd arguments. An argument with neither form, text that does not parse as a Guid, or a Guid that is no longer selected yields null, meaning nothing changed, and then no event is raised. This is stricter than ProcessResults, which raises the event even if the cache held nothing new, but a handler that saves the selection gains nothing from a call that changed nothing. The handler also repeats the read-only test, because a picker may have become read-only since the page with the links was rendered.

Removal works on a copy of the table. GuidHashtable can be assigned from outside, so the control may be holding a table that page code also keeps, and taking an entry out of it in place would change the caller's data. ReportCollection is left alone by both kinds of removal: it is a separate collection with its own cache entry, and emptying it because the picks were emptied would be a surprise.

Rows are sorted by display name under the current culture, with the Guid as tie-breaker so that two items of the same name do not swap places between requests. A name can be null or empty if the lookup finds nothing, and a blank row with a Remove link beside it would be useless, so the list shows the Guid there. The remove link carries the item name as its tooltip, because a column of identical captions does not say which item each one removes. Remove all only appears with two or more items, since for one it would duplicate the row's own link.

The captions need to be translatable. I cannot assume that the resource file has matching entries, and I do not know how the resource manager answers for a missing key, so RemoveItemLabel and RemoveAllLabel are view state properties in the manner of ReportCollectionLabel, defaulting to Remove and Remove all. A long selection could also push the rest of the form down, so SelectedItemsHeight fixes the height and makes the list scroll; left empty, the list grows with its content.

A test should pin down that with ShowSelectedItems off the control tree and link text are as before and a RemoveItem argument changes nothing. With it on, I want cases for removing one of several items, removing all, an unknown Guid, malformed text and a read-only picker, each checking both the selection and the number of SelectedGuidsChanged calls. One more should assign a table through GuidHashtable, remove an item and confirm that the caller's table still has it. The comments that say only ProcessResults has an effect become false, so they change too.

@@ -6,6 +6,9 @@
  * those keys go to the client in the query string. On a ProcessResults postback,
  * RaisePostBackEvent reads both entries back, replaces the selection, raises SelectedGuidsChanged
  * and clears the entries. OnPreRender then refreshes the button text from the selection.
+ *
+ * With ShowSelectedItems set, OnPreRender also adds a list of every picked item below the button.
+ * Its links post back to this control and remove one item, or all of them, without the dialog.
  */
 using System;
 using System.Collections;
@@ -50,8 +53,18 @@
 		private static readonly int m_nMaxInList = 3;
 
 		/// <summary>
+		/// Postback argument that removes one item; the item's Guid follows the colon.
+		/// </summary>
+		private static readonly string m_strRemoveItemArgument = "RemoveItem:";
+
+		/// <summary>
+		/// Postback argument that removes every item.
+		/// </summary>
+		private static readonly string m_strRemoveAllArgument = "RemoveAll";
+
+		/// <summary>
 		/// Raised by RaisePostBackEvent after a ProcessResults postback, even when the cache held
-		/// no new results.
+		/// no new results, and after a link in the selected items list has removed something.
 		/// </summary>
 		public event EventHandler SelectedGuidsChanged;
 		
@@ -138,6 +151,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every picked item below the button, with links to remove them unless the picker
+		/// is read-only. The button then shows its prompt instead of the shortened summary.
+		/// </summary>
+		[DefaultValue(false),
+		Category("Appearance")]
+		public bool ShowSelectedItems
+		{
+			get
+			{
+				if (this.ViewState["GenericPicker_ShowSelectedItems"] == null)
+					return false;
+				else
+					return (bool)this.ViewState["GenericPicker_ShowSelectedItems"];
+			}
+			set
+			{
+				this.ViewState["GenericPicker_ShowSelectedItems"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the selected items list, which scrolls when its items need more room. When
+		/// empty, the list grows with its items.
+		/// </summary>
+		[DefaultValue(typeof(Unit), ""),
+		Category("Appearance")]
+		public Unit SelectedItemsHeight
+		{
+			get
+			{
+				if (this.ViewState["GenericPicker_SelectedItemsHeight"] == null)
+					return Unit.Empty;
+				else
+					return (Unit)this.ViewState["GenericPicker_SelectedItemsHeight"];
+			}
+			set
+			{
+				this.ViewState["GenericPicker_SelectedItemsHeight"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the link that removes a single item from the selected items list.
+		/// </summary>
+		[DefaultValue("Remove"),
+		Category("Appearance")]
+		public string RemoveItemLabel
+		{
+			get
+			{
+				if (this.ViewState["GenericPicker_RemoveItemLabel"] == null)
+					return "Remove";
+				else
+					return (string)this.ViewState["GenericPicker_RemoveItemLabel"];
+			}
+			set
+			{
+				this.ViewState["GenericPicker_RemoveItemLabel"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the link that empties the selected items list.
+		/// </summary>
+		[DefaultValue("Remove all"),
+		Category("Appearance")]
+		public string RemoveAllLabel
+		{
+			get
+			{
+				if (this.ViewState["GenericPicker_RemoveAllLabel"] == null)
+					return "Remove all";
+				else
+					return (string)this.ViewState["GenericPicker_RemoveAllLabel"];
+			}
+			set
+			{
+				this.ViewState["GenericPicker_RemoveAllLabel"] = value;
+			}
+		}
+
 		public string ReportCollectionLabel
 		{
 			get
@@ -261,9 +356,9 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				// With nothing picked, the button shows Text, or the localised Picker resource
-				// when Text is null or empty.
-				if(m_GuidHashTable == null || m_GuidHashTable.Count==0)
+				// With nothing picked, or with the names already listed below the button, the
+				// button shows Text, or the localised Picker resource when Text is null or empty.
+				if(ShowSelectedItems || m_GuidHashTable == null || m_GuidHashTable.Count==0)
 				{
 					if(Text == null || string.Empty == Text)
 					{
@@ -317,6 +412,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the picked items sorted by display name. An item without a name is represented
+		/// by its Guid, so that its row in the list is not blank.
+		/// </summary>
+		private List<KeyValuePair<Guid, string>> GetSortedItems()
+		{
+			List<KeyValuePair<Guid, string>> items = new List<KeyValuePair<Guid, string>>();
+
+			foreach(DictionaryEntry entry in m_GuidHashTable)
+			{
+				Guid guid = (Guid) entry.Key;
+				string strName = (string) entry.Value;
+
+				if (strName == null || strName.Length == 0)
+					strName = guid.ToString();
+
+				items.Add(new KeyValuePair<Guid, string>(guid, strName));
+			}
+
+			items.Sort(CompareItems);
+			return items;
+		}
+
+		private static int CompareItems(KeyValuePair<Guid, string> first, KeyValuePair<Guid, string> second)
+		{
+			int nResult = string.Compare(first.Value, second.Value, StringComparison.CurrentCulture);
+
+			// Items of the same name keep a fixed order between requests.
+			if (nResult == 0)
+				nResult = first.Key.CompareTo(second.Key);
+
+			return nResult;
+		}
+
+		/// <summary>
+		/// Works out the selection that a link in the selected items list asks for. Returns null
+		/// when the argument is not a removal or would not change the selection.
+		/// </summary>
+		private Hashtable GetSelectionAfterRemoval(string eventArgument)
+		{
+			if (eventArgument == null || m_GuidHashTable == null || m_GuidHashTable.Count == 0)
+				return null;
+
+			if (eventArgument == m_strRemoveAllArgument)
+				return new Hashtable();
+
+			if (!eventArgument.StartsWith(m_strRemoveItemArgument, StringComparison.Ordinal))
+				return null;
+
+			Guid guid;
+			try
+			{
+				guid = new Guid(eventArgument.Substring(m_strRemoveItemArgument.Length));
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			catch(OverflowException)
+			{
+				return null;
+			}
+
+			if (!m_GuidHashTable.ContainsKey(guid))
+				return null;
+
+			// Works on a copy, because page code may still hold the table it assigned to
+			// GuidHashtable.
+			Hashtable remaining = new Hashtable(m_GuidHashTable);
+			remaining.Remove(guid);
+			return remaining;
+		}
+
 		protected string CacheKey
 		{
 			get
@@ -345,8 +513,9 @@
 		{
 			InitializeResourceManagers();
 
-			// The link carries the summary text set in OnPreRender, and its server Click opens the
-			// dialog through a startup script.
+			// The link carries the summary or prompt text set in OnPreRender, and its server Click
+			// opens the dialog through a startup script. The selected items list is not created
+			// here, because it depends on the final selection; OnPreRender adds it.
 			m_btnPicker = new LinkButton();
 			m_btnPicker.Click += new EventHandler(m_btnPicker_Click);
 
@@ -379,6 +548,75 @@
 			this.Controls.Add(table);
 
 			base.CreateChildControls();
+		}
+
+		/// <summary>
+		/// Adds the list of picked items below the button, if the page asked for it and there is
+		/// something to list.
+		/// </summary>
+		private void AddSelectedItemsList()
+		{
+			if (!ShowSelectedItems || m_GuidHashTable == null || m_GuidHashTable.Count == 0)
+				return;
+
+			Table table = new Table();
+			table.CellPadding = 0;
+			table.CellSpacing = 0;
+
+			foreach(KeyValuePair<Guid, string> item in GetSortedItems())
+			{
+				TableRow tr = new TableRow();
+				TableCell tc = new TableCell();
+				tc.Text = HttpUtility.HtmlEncode(item.Value) + "&nbsp;";
+				tr.Cells.Add(tc);
+
+				if (!IsReadOnly)
+				{
+					// The captions are all alike, so the tooltip says which item a link removes.
+					HyperLink lnkRemove = CreateRemoveLink(RemoveItemLabel, m_strRemoveItemArgument + item.Key.ToString());
+					lnkRemove.ToolTip = item.Value;
+
+					tc = new TableCell();
+					tc.Controls.Add(lnkRemove);
+					tr.Cells.Add(tc);
+				}
+
+				table.Rows.Add(tr);
+			}
+
+			// For a single item this link would only repeat the one in its row.
+			if (!IsReadOnly && 1 < m_GuidHashTable.Count)
+			{
+				TableCell tcAll = new TableCell();
+				tcAll.ColumnSpan = 2;
+				tcAll.Controls.Add(CreateRemoveLink(RemoveAllLabel, m_strRemoveAllArgument));
+
+				TableRow trAll = new TableRow();
+				trAll.Cells.Add(tcAll);
+				table.Rows.Add(trAll);
+			}
+
+			// The list is rebuilt from the selection on every request, so it needs no view state.
+			Panel panel = new Panel();
+			panel.EnableViewState = false;
+			if (!SelectedItemsHeight.IsEmpty)
+			{
+				panel.Height = SelectedItemsHeight;
+				panel.ScrollBars = ScrollBars.Auto;
+			}
+			panel.Controls.Add(table);
+
+			this.Controls.Add(panel);
+		}
+
+		private HyperLink CreateRemoveLink(string label, string eventArgument)
+		{
+			// Posts back to this control, so the link does not have to exist again on the postback
+			// for RaisePostBackEvent to receive the argument.
+			HyperLink link = new HyperLink();
+			link.Text = label;
+			link.NavigateUrl = this.Page.ClientScript.GetPostBackClientHyperlink(this, eventArgument);
+			return link;
 		}
 
 		private void m_imgEdit_Click(object sender, ImageClickEventArgs e)
@@ -423,8 +661,9 @@
 
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
 		{
-			// Only ProcessResults applies results; any other argument, such as ClearResults, falls
-			// through to clearing the cache entries.
+			// ProcessResults applies the dialog's results, and the links of the selected items
+			// list remove items; any other argument, such as ClearResults, falls through to
+			// clearing the cache entries.
 			if(eventArgument == "ProcessResults")
 			{
                 Hashtable resultHashTable=null;
@@ -460,6 +699,20 @@
 				if(SelectedGuidsChanged != null)
 					SelectedGuidsChanged(this,EventArgs.Empty);
 			}
+			else if(ShowSelectedItems && !IsReadOnly)
+			{
+				// Read-only is tested again here, because it may have been set after the links
+				// were rendered.
+				Hashtable remaining = GetSelectionAfterRemoval(eventArgument);
+
+				if (remaining != null)
+				{
+					this.GuidHashtable = remaining;
+
+					if(SelectedGuidsChanged != null)
+						SelectedGuidsChanged(this,EventArgs.Empty);
+				}
+			}
 
 			// Both entries are cleared after every postback event so that old results cannot be
 			// applied again; SaveViewState writes them back later in the request.
@@ -471,7 +724,8 @@
 		
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Read-only disables both buttons but still renders them.
+			// Read-only disables both buttons but still renders them; the selected items list
+			// keeps its names and leaves out its links.
 			m_btnPicker.Enabled = !IsReadOnly;
 			m_imgEdit.Enabled = !IsReadOnly;
 			this.EnsureChildControls();
@@ -479,6 +733,7 @@
 			// Set after base.OnPreRender, so selection changes made by PreRender handlers appear
 			// in the text.
 			m_btnPicker.Text=this.SelectedString;
+			AddSelectedItemsList();
 		}
 
 		protected override object SaveViewState()
